Files inside a PBA get mixed up when two of them share a file name. Only one path is reported, repointing sends both to the same place, and writing out held files lets the second overwrite the first, losing its content. Adding firmware files again leaves the stale entry in front of the new one.

Every distinct file should survive. Further files of a name should be reported and written under numbered names, a missing path should not hide a known one, and re-added firmware should replace the earlier path and any held content. Dictionaries with plain names only must keep working.

Three of the file methods here treat a file name as if it identified one file in the whole PBA. Nothing enforces that. The items sit in several file sets, the methods flatten those sets with SelectMany, and two sets can easily carry a package called the same. Once that happens, each method goes wrong in its own way, and mostly in silence.

FindFiles fills a dictionary with files[item.FileName] = item.FilePath, so the last item of a name wins. Take two items named pack.zip, the first at D:\in\1\pack.zip and the second at D:\in\2\pack.zip. Today the result has a single entry, pack.zip with D:\in\2\pack.zip, and the first path is simply gone from the caller's view.

ReplaceFilesPath then completes the damage. It looks up each item by FileName, so when the caller hands back a new path for pack.zip, both items receive it. From that point the PBA claims that both files are the one that came from D:\in\2. DPJobService calls FindFiles, ReplaceFilesPath and GenerateFileFromMemory on a PBA, so this pairing matters in practice and the two methods have to agree on names.

GenerateFileFromMemory is the worst of them, because it destroys data. Two held items named pack.zip with bytes 1, 2 and 3, 4, written into a folder job, both go to pack.zip in that folder. The second write replaces the first, Data is set to null on both, and both items point at a file holding 3, 4. The bytes 1, 2 no longer exist anywhere in the object. The same overwrite can hit a file another item already points at in that folder.

The public shape should stay as it is. A richer return type for FindFiles, or a dictionary keyed by item, would express the situation better, but it would break the callers that take a string dictionary. Using the set name as a prefix would also tell files apart, yet a caller probably uses the key as a file name when it copies, and a separator inside it would then demand a subfolder. A numbered name such as pack (2).zip stays a plain file name, so I choose that.

The naming has to happen in one place, so that FindFiles and ReplaceFilesPath cannot drift apart. I want one private pass, NameFiles, that walks the items in order, returns the paths by name and also hands out the name each item goes by. The first item of a name keeps it. A later one at the same path shares the name, and one at a different path moves on to the next number. With the example, FindFiles gives pack.zip with D:\in\1\pack.zip and pack (2).zip with D:\in\2\pack.zip.

Because the names depend only on item order and current paths, calling ReplaceFilesPath after FindFiles with the items untouched yields the same names again. Each item then finds its own new path. The plain name now belongs to the first item instead of the last, which is a visible difference, but only for PBAs where the present answer is already missing a file.

Items without a path need care. A file still to be downloaded may have none, and today such an item, coming last, overwrites a known path of the same name with null. Giving it a numbered name would be worse, since the caller would meet a name nobody can fetch. An empty path contradicts nothing, so such an item shares the plain name, and the known path is the one reported whichever item comes first. If no item of the name has a path, the entry stays as empty as it is now.

ReplaceFilesPath also has to serve a caller that passes plain names without going through FindFiles. If the numbered name is absent from the dictionary, the item falls back to its FileName, which is exactly the lookup done now. Held items get no name from the pass, since FindFiles leaves them out, and they use the same fallback. So a dictionary with only pack.zip in it still repoints every pack.zip.

For writing out, I keep a record of the paths in use. Paths of items without Data go in first with a null marker, meaning the content is unknown and must not be overwritten. Each held item then tries its plain name and moves through the numbers while the path is taken by other content. In the example the first file lands in pack.zip with 1, 2 and the second in pack (2).zip with 3, 4. Two items with equal bytes share one file, as they do today. If an earlier run left a file in the folder that no item points at, it is overwritten as before.

I compare those paths without regard to case, because two names differing only in case are one file on Windows. The cost elsewhere is an unneeded number, which is harmless. The comparison is textual, so a relative and an absolute spelling of one path count as different. Normalising with Path.GetFullPath is tempting, but it can throw for a value that is not a real file path, and FilePath may hold such a value before a download. I prefer the simpler rule.

AddBBFFilesPath has to change along with this. It always appends, so adding the same id twice with a new path leaves two items, the stale one first. GdsJobListManager checks the path of the first item of the firmware set, so the order is already unfortunate. With numbered names the stale path would also be reported next to the new one. So an id that is present gets the new path on every item carrying it, and its Data is cleared, since otherwise the old bytes would be written out later and take the path back. A new id is appended as now.

Some corners remain and I accept them. A saved PBA that already has duplicate firmware items at different paths reports both until the firmware is added again. If a file is really called pack (2).zip and comes after two clashing pack.zip items, it goes by pack (2) (2).zip, which is ugly but still distinct and still finds its own path on the way back. FileName itself never changes, so only FilePath shows the numbered name after writing out.

Tests should pin the round trip first: two sets with the same name at different paths, FindFiles, new paths for both names, ReplaceFilesPath, and each item at its own target. Then the plain-name dictionary that moves both, the missing path in either order, and held files with different bytes, with equal bytes, and beside an item already pointing into the folder. For firmware, adding an id twice should leave one item with the second path and no Data. A PBA with unique names should give the same dictionary and the same written paths as it does today.

@@ -41,26 +41,28 @@
 
         /// <summary>
         /// The files the PBA names but does not hold (name, path), e.g. packages still to be
-        /// downloaded.
+        /// downloaded. Where files of the same name lie at different paths, the first goes by
+        /// its own name and the others by numbered ones ("a.bin", "a (2).bin").
         /// </summary>
         public Dictionary<string, string> FindFiles()
         {
-            var files = new Dictionary<string, string>();
-            foreach (var item in FileSetList.SelectMany(s => s.FileItemsList).Where(i => i.Data == null && !String.IsNullOrEmpty(i.FileName)))
-            {
-                files[item.FileName] = item.FilePath;
-            }
-            return files;
-        }
-
-        /// <summary>
-        /// Points the named files at new paths (file name to path).
+            return NameFiles(out _);
+        }
+
+        /// <summary>
+        /// Points the named files at new paths (file name to path, with the names FindFiles
+        /// gives). A file whose numbered name is not among them follows its plain name.
         /// </summary>
         public void ReplaceFilesPath(Dictionary<string, string> newPaths)
         {
-            foreach (var item in FileSetList.SelectMany(s => s.FileItemsList))
-            {
-                if (item.FileName != null && newPaths.TryGetValue(item.FileName, out var path))
+            NameFiles(out var keys);
+            foreach (var item in FileSetList.SelectMany(s => s.FileItemsList).Where(i => i.FileName != null))
+            {
+                if (!keys.TryGetValue(item, out var key) || !newPaths.ContainsKey(key))
+                {
+                    key = item.FileName;
+                }
+                if (newPaths.TryGetValue(key, out var path))
                 {
                     item.FilePath = path;
                 }
@@ -69,15 +71,29 @@
 
         /// <summary>
         /// Writes the files the PBA holds in memory into the folder and points them there.
+        /// A file whose name is taken there by other content of this PBA gets a numbered name.
         /// Returns whether any file was written.
         /// </summary>
         public bool GenerateFileFromMemory(string folder)
         {
             bool modified = false;
-            foreach (var item in FileSetList.SelectMany(s => s.FileItemsList).Where(i => i.Data != null))
+            var items = FileSetList.SelectMany(s => s.FileItemsList).ToList();
+            // Content by path; null for files already on disk, which must not be overwritten.
+            var used = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items.Where(i => i.Data == null && !String.IsNullOrEmpty(i.FilePath)))
+            {
+                used[item.FilePath] = null;
+            }
+            foreach (var item in items.Where(i => i.Data != null))
             {
                 Directory.CreateDirectory(folder);
-                item.FilePath = Path.Combine(folder, item.FileName);
+                var path = Path.Combine(folder, item.FileName);
+                for (int number = 2; used.TryGetValue(path, out var data) && (data == null || !data.SequenceEqual(item.Data)); number++)
+                {
+                    path = Path.Combine(folder, NumberedName(item.FileName, number));
+                }
+                used[path] = item.Data;
+                item.FilePath = path;
                 File.WriteAllBytes(item.FilePath, item.Data);
                 item.Data = null;
                 modified = true;
@@ -86,7 +102,8 @@
         }
 
         /// <summary>
-        /// Adds the firmware (BBF) files (id to path) as the "BBF" file set.
+        /// Adds the firmware (BBF) files (id to path) as the "BBF" file set. An id the set
+        /// already has is pointed at the new path, and content held for it is dropped.
         /// </summary>
         public void AddBBFFilesPath(Dictionary<string, string> idPaths)
         {
@@ -98,7 +115,17 @@
             }
             foreach (var idPath in idPaths)
             {
-                set.FileItemsList.Add(new FileItem { FileName = idPath.Key, FilePath = idPath.Value });
+                var items = set.FileItemsList.Where(i => i.FileName == idPath.Key).ToList();
+                if (items.Count == 0)
+                {
+                    items.Add(new FileItem { FileName = idPath.Key });
+                    set.FileItemsList.Add(items[0]);
+                }
+                foreach (var item in items)
+                {
+                    item.FilePath = idPath.Value;
+                    item.Data = null;
+                }
             }
         }
 
@@ -114,6 +141,48 @@
                     image.FilePath = path;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the files the PBA does not hold so that no name stands for two paths, and
+        /// returns the paths by name; keys receives the name each file goes by. A file without
+        /// a path goes by its plain name.
+        /// </summary>
+        private Dictionary<string, string> NameFiles(out Dictionary<FileItem, string> keys)
+        {
+            var files = new Dictionary<string, string>();
+            keys = new Dictionary<FileItem, string>();
+            foreach (var item in FileSetList.SelectMany(s => s.FileItemsList).Where(i => i.Data == null && !String.IsNullOrEmpty(i.FileName)))
+            {
+                var key = item.FileName;
+                for (int number = 2; files.TryGetValue(key, out var path) && IsOtherPath(path, item.FilePath); number++)
+                {
+                    key = NumberedName(item.FileName, number);
+                }
+                if (!files.ContainsKey(key) || !String.IsNullOrEmpty(item.FilePath))
+                {
+                    files[key] = item.FilePath;
+                }
+                keys[item] = key;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Whether both paths are known and differ.
+        /// </summary>
+        private static bool IsOtherPath(string path, string other)
+        {
+            return !String.IsNullOrEmpty(path) && !String.IsNullOrEmpty(other) && path != other;
+        }
+
+        /// <summary>
+        /// The file name with the number before its extension, e.g. "a (2).bin".
+        /// </summary>
+        private static string NumberedName(string fileName, int number)
+        {
+            var extension = Path.GetExtension(fileName);
+            return fileName.Substring(0, fileName.Length - extension.Length) + " (" + number + ")" + extension;
         }
 
         #endregion
